An inventory can only limit how much of each item it holds, never how much it holds altogether. A small chest or camp store therefore accepts a full load of every item type at once, so container size means nothing in play. Designers should be able to give an inventory an overall limit, in the inspector or at runtime, that adds, exchanges and starting stock respect. Unset means unlimited, as today, and ignoring storage limits lifts it for adds and exchanges. Stock already above the limit stays and can still be withdrawn. Callers also need to ask how many more of an item fit.

The only ceiling the inventory knows today belongs to the item, not to the container. CanAdd takes item.MaximumStoredQuantity as its capacity, or int.MaxValue when IgnoreStorageLimits is on, and compares the requested quantity with that capacity minus the count of that same item. What else is in the container never enters the sum. The exchange path does the same thing: each affected item gets its own projected count, and that count is judged against its own cap.

The consequence is that capacity grows with variety. With the 9999 cap mentioned in the CanAdd comment, a container holding 9999 of one item still takes 9999 of the next. TotalQuantity already reports the overall figure, but nothing in these checks uses it to refuse anything, so two inventories on very different objects behave as if they were the same size.

Take an inventory with 30 wood and 15 stone that is meant to hold 50 things. CanAdd for 10 stone evaluates 10 <= 9999 - 15 and returns true, which leads to a total of 55. With the limit set to 50, the room left in the container is 50 - 45 = 5, the smaller of the two rooms wins, and 10 <= 5 is false. Asking for 5 stone still succeeds and fills the container exactly.

I want this to be a property of the inventory component, because the component is what represents one chest or stockpile. A serialized integer gives designers the inspector field, and a MaximumTotalQuantity property gives scenes built from code the same control. Zero means unlimited, and it is also what an existing serialized object gets for a field it has never stored, so current content keeps its behaviour. A negative value is treated as zero.

One alternative is to let callers compare TotalQuantity with a number of their own before adding. That spreads the rule over every producer, and the callers are numerous: farm plots ask CanAdd, mining deposits use TryAdd, diplomatic requests use TryExchange. The header says adds, removes and consumes all go through TryExchangeTransaction, so the rule belongs there, with CanAdd answering consistently with it.

For an exchange the limit has to apply to the net result. If a full container of 50 gives up 5 ore and receives 3 bars, the final total is 48 and there is no reason to refuse. So I start a projected total from the current one, add projected minus current for each affected item inside the existing loop, and judge the figure once after the loop. Judging it inside the loop would make the answer depend on the order in which the set yields the items. The check still sits before any count is written, so a refusal needs no rollback.

Stock above the limit needs care. The per-item check already tolerates it: it fails only when the projection is over the cap and also greater than the current count. I mirror that for the total. With 60 held against a limit of 50, removing 4 gives 56 and passes, swapping 2 for 2 leaves 60 and passes, and swapping 2 for 3 gives 61 and fails. Without the second half of the condition, an overfull container could not even be emptied gradually.

There are two ordinary ways to be overfull. One is lowering the limit while the container is in use. The other is restoring contents: the campaign binding calls ReplaceContents with a snapshot, and cutting a player's saved stock because a designer later chose a smaller number would be wrong. I leave that method out of the limit and say so in the property's documentation.

Starting stock is different, since it is authored data and is already capped per item while seeding. I cap it by the remaining room as well, in list order, so stacks of 70 and 50 under a limit of 100 seed as 70 and 30 where they give 70 and 50 now. Once no room is left the loop stops, which also avoids storing a zero entry for a later item. As with the per-item cap there, IgnoreStorageLimits makes no difference to seeding.

That creates an ordering trap for the property. If code sets the limit on an inventory nobody has read yet, the initial stacks would be trimmed, whereas after the first read they would be kept. The setter therefore seeds first and then stores the value, so changing the limit never costs stock whatever ran before. Stacks configured afterwards are seeded under the limit in force at that time.

Callers that get a refusal will probably want to know how much would have fitted, so a hauler can deliver part of a load. GetRemainingCapacity returns the smaller of the item's room and the container's room, never below zero, and CanAdd becomes a comparison against it. For a positive quantity, clamping a negative room to zero changes no answer. A null item has no room, and with IgnoreStorageLimits on the result is int.MaxValue minus the current count, the same number CanAdd computes at present.

Arithmetic deserves attention because IgnoreStorageLimits permits counts close to int.MaxValue, and the visual sandbox turns that flag on. Summing several such counts in an int can wrap negative, which would make an overfull container look empty once the flag is switched off. The shared sum is therefore a long. TotalQuantity keeps returning an int and converts that sum with an explicit unchecked cast, which gives the same value as its present int addition under C#'s default unchecked arithmetic.

Existing callers see no difference while the limit is zero: the container's room is then int.MaxValue, so the item's own room always decides, and the new test after the loop is skipped. Once a designer sets a limit, CanAdd and the exchange calls can return false where they return true now. Callers that check the return value should cope, though a producer that ignores it would probably lose its output, and that is worth checking before limits go onto production buildings.

Tests should pin the 30 and 15 example at 5 and at 10, the net-neutral and net-positive swaps at and above the limit, and a refused exchange leaving counts alone. They should also cover the 70 and 50 seeding, a limit lowered before the first read keeping all initial stock, IgnoreStorageLimits lifting the limit for an add, and a zero limit behaving as it does now. One further case should assert that GetRemainingCapacity and CanAdd agree at the boundary.

@@ -2,7 +2,8 @@
  * Tracks item counts for one object in a dictionary keyed by ItemDefinition, seeded from the
  * serialized initial stacks on first access. Adds, removes and consumes all go through
  * TryExchangeTransaction. It totals the inputs and outputs, checks each affected item against
- * current counts and the storage cap, and applies the new counts. It then runs the optional
+ * current counts and the storage cap, checks the resulting total against the optional limit for
+ * the whole inventory, and applies the new counts. It then runs the optional
  * Accounting object and commit callback, and rolls everything back if either fails. Changed fires
  * per affected item only after a successful exchange or a ReplaceContents call.
  */
@@ -17,6 +18,11 @@
     {
         [SerializeField] private InitialItemStack[] initialItems = Array.Empty<InitialItemStack>();
         /// <summary>
+        /// Limit on the sum of all item counts; zero or less means the inventory has no overall
+        /// limit and only the per-item storage cap applies.
+        /// </summary>
+        [SerializeField] private int maximumTotalQuantity;
+        /// <summary>
         /// Holds only positive counts: SetQuantityWithoutNotification removes an entry instead of
         /// storing zero or less.
         /// </summary>
@@ -30,19 +36,30 @@
         public event Action<ItemDefinition, int> Changed;
         public IInventoryAccounting Accounting { get; set; }
         public bool IgnoreStorageLimits { get; set; }
+        /// <summary>
+        /// Limit on the sum of all item counts, or 0 for none. Adds and exchanges may not raise the
+        /// total above it unless IgnoreStorageLimits is set. Lowering it keeps what is already
+        /// stored, and ReplaceContents is not bound by it, so saved contents load in full.
+        /// </summary>
+        public int MaximumTotalQuantity
+        {
+            get => Mathf.Max(0, maximumTotalQuantity);
+            set
+            {
+                // Seeding first keeps the outcome independent of whether the inventory was read
+                // before: a new limit never trims the current initial stacks.
+                EnsureInitialized();
+                maximumTotalQuantity = Mathf.Max(0, value);
+            }
+        }
+
         public IReadOnlyList<InitialItemStack> InitialItems => initialItems;
         public int TotalQuantity
         {
             get
             {
                 EnsureInitialized();
-                int total = 0;
-                foreach (int quantity in quantities.Values)
-                {
-                    total += Mathf.Max(0, quantity);
-                }
-
-                return total;
+                return unchecked((int)SumQuantities());
             }
         }
 
@@ -69,13 +86,32 @@
                 return false;
             }
 
+            // Compared with the remaining room so the check cannot overflow: with 9990 held, the
+            // 9999 cap and no total limit, adding 9 passes and adding 10 fails.
+            return quantity <= GetRemainingCapacity(item);
+        }
+
+        /// <summary>
+        /// Returns how many more of the item can be added right now: the smaller of the item's own
+        /// room and the room left under MaximumTotalQuantity, never less than zero.
+        /// </summary>
+        public int GetRemainingCapacity(ItemDefinition item)
+        {
+            if (item == null)
+            {
+                return 0;
+            }
+
             int current = GetCount(item);
+            if (IgnoreStorageLimits)
+            {
+                return int.MaxValue - current;
+            }
+
             // Normal containers are bounded by the stored quantity limit
             // rather than the item's stack size.
-            int capacity = IgnoreStorageLimits ? int.MaxValue : item.MaximumStoredQuantity;
-            // Written as a subtraction so the check cannot overflow: with 9990 held and the 9999
-            // cap, adding 9 passes and adding 10 fails.
-            return quantity <= capacity - current;
+            int itemRoom = item.MaximumStoredQuantity - current;
+            return Mathf.Max(0, Mathf.Min(itemRoom, GetTotalRoom()));
         }
 
         public bool TryAdd(ItemDefinition item, int quantity)
@@ -166,6 +202,8 @@
             HashSet<ItemDefinition> affected = new HashSet<ItemDefinition>(required.Keys);
             affected.UnionWith(produced.Keys);
             Dictionary<ItemDefinition, int> planned = new Dictionary<ItemDefinition, int>();
+            long currentTotal = SumQuantities();
+            long projectedTotal = currentTotal;
             foreach (ItemDefinition item in affected)
             {
                 required.TryGetValue(item, out int requiredQuantity);
@@ -181,6 +219,17 @@
                 }
 
                 planned[item] = (int)projected;
+                projectedTotal += projected - current;
+            }
+
+            // The total is judged on the net result, so a full inventory can still trade 5 items
+            // for 3. One that is already over the limit may shrink or stay level, but not grow.
+            if (!IgnoreStorageLimits
+                && maximumTotalQuantity > 0
+                && projectedTotal > maximumTotalQuantity
+                && projectedTotal > currentTotal)
+            {
+                return false;
             }
 
             // Counts are applied before Accounting and commit run, so both see the new totals;
@@ -283,13 +332,52 @@
                     continue;
                 }
 
+                // Stacks fill the total limit in list order, e.g. 70 and 50 under a limit of 100
+                // seed as 70 and 30; once it is reached, no later stack can fit.
+                int totalRoom = GetTotalRoom();
+                if (totalRoom == 0)
+                {
+                    break;
+                }
+
                 int current = quantities.TryGetValue(stack.item, out int quantity) ? quantity : 0;
                 // Duplicate stacks of one item are summed and capped at the storage limit
                 // regardless of IgnoreStorageLimits, e.g. 6000 and 5000 seed as 9999.
-                quantities[stack.item] = Mathf.Min(
+                int capped = Mathf.Min(
                     stack.item.MaximumStoredQuantity,
                     current + stack.quantity);
-            }
+                quantities[stack.item] = current + Mathf.Min(capped - current, totalRoom);
+            }
+        }
+
+        /// <summary>
+        /// Sums as long because inventories that ignore storage limits can hold several counts
+        /// near int.MaxValue.
+        /// </summary>
+        private long SumQuantities()
+        {
+            long total = 0;
+            foreach (int quantity in quantities.Values)
+            {
+                total += Mathf.Max(0, quantity);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Room left under the total limit: int.MaxValue when there is no limit, and zero when the
+        /// contents already reach or exceed it. Does not consider IgnoreStorageLimits.
+        /// </summary>
+        private int GetTotalRoom()
+        {
+            if (maximumTotalQuantity <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            long room = maximumTotalQuantity - SumQuantities();
+            return room > 0 ? (int)room : 0;
         }
 
         private void SetQuantityWithoutNotification(ItemDefinition item, int quantity)
